BArchiver already binds both native GetTokenForArchivable functions, but only inside its internal import struct, so code outside the assembly cannot ask for the token of an archivable. An object that refers to others by token therefore cannot be archived from managed code. Please make GetTokenForArchivable callable on BArchiver, with and without the deep choice, returning the native status and handing back the token. Collecting tokens for a whole array of objects in one call should work too, stopping at the first failure. A missing token must not look like token 0.

The native archiver offers two ways to get a token for an archivable, and both are already declared as imports: one takes the object and a pointer to the token, the other also takes a deep flag. Both declarations are internal static and want raw addresses plus an int pointer. A program that holds a BArchiver and a BArchivable has no way to reach them. IsArchived, by contrast, has a public method that turns the managed object into its address and makes the native call, so the gap is simply that the token functions never got the same treatment.

That matters because a token is what lets one archived object refer to another without embedding a second copy. Without it, managed code can ask whether something is archived but cannot learn the number to store as a reference. The need lies entirely in this wrapper: the entry points are named, the argument types are settled, and only the managed side is missing.

I want the public shape to mirror the native one, so I give GetTokenForArchivable two overloads, one for each import: object and token, and object, deep and token, in the native order. A single method with an optional deep argument would also work, but it would leave the short import unused and make the managed side decide a default that the short native function already decides for itself. With two overloads, each forwards to its own counterpart and invents nothing.

The short import comes from FentatoGlue while the long one comes from be. That difference is worth a comment on the import, because a caller of the short overload depends on the glue library being present at run time. The glue library probably exports that symbol, since the import names it, but nothing in the declaration proves it, so it still has to be checked on a real build. The long overload does not have that dependency, and for that reason I build the array method on it.

For the token itself I prefer an out parameter to exposing the pointer or returning a tuple. The other public calls return the native int or bool directly, and a caller should be able to test the status the same way here. Inside the method a local int receives the native write through its address, and the value is then copied to the out parameter. A local on the stack needs no pinning, so there is no fixed block to get wrong.

The delicate point is what the caller sees when the native function fails without writing a token. If the local started at 0, the result would read as token 0, which could well be a real token. I start it at -1 through a private constant and document that value on the methods. It is only a marker for an untouched slot: if the native side does write something, that value is passed on as it stands, and the returned int remains the authority on success.

Take a call on an object for which the native side writes 3 and returns 0. Today, archiver.GetTokenForArchivable(child, out var token) does not compile, because BArchiver has no such public method. Afterwards the call returns 0 and token is 3. If the native call instead returns a nonzero status and leaves the slot alone, the method returns that status unchanged and token is -1 rather than 0.

A null archivable follows the convention that IsArchived uses: it becomes a zero pointer and the native function decides what to make of it. I do not reject it on the managed side, because the neighbouring methods do not, and a null reference may be a perfectly meaningful thing to archive. Whatever status and token the native side gives for it is what the caller receives.

The deep argument deserves a small correction while this import comes into use. A bool parameter with no marshalling attribute goes to native code as a four-byte integer, whereas the native flag is a single byte, the size the IsArchived import already spells out for its return value. I declare it as I1 on the token import. In practice the low byte is 1 or 0 either way, so this is about stating the signature accurately. The AddArchivable import has the same unmarked bool, but it serves another call, so I leave it as it is.

An object with children usually needs a token for each of them, and every caller would otherwise write the same loop with the same early exit. GetTokensForArchivables takes the array and gives back an array of equal length, with deep defaulting to true. It treats any result other than 0 as a failure, in line with Finish, whose err argument defaults to 0. Every slot is set to -1 before the first native call, so after a stop the caller can still tell which entries were never reached.

With three objects where the second one fails and writes nothing, and the first gets token 5, the call returns the second status and the array holds 5, -1, -1. The third object is never sent to native code. If all three succeed the result is 0 and every slot holds what the native side wrote. An empty array makes no native call, returns 0 and yields an empty array. Passing null for the array itself is a caller mistake and fails when its length is read.

The file header says that the public methods pass their arguments on and return the result unchanged, which would no longer describe the array method or the out parameters, so it needs a sentence on both. A test should pin down that both overloads return 0 and a usable token for an object that can be archived, that asking twice for the same object gives the same token if the native archiver promises that, that a failing call with no native write leaves -1, and that the array method keeps the order of its input and stops at the first nonzero status.

@@ -4,7 +4,9 @@
  * installs no method table, so native code never calls back into it and its destructor is called
  * directly by entry point. Its public methods pass their arguments, with managed objects reduced
  * to their native addresses, straight to native functions and return the int or bool result
- * unchanged; ArchiveMessage hands the resulting message pointer to BMessage for wrapping.
+ * unchanged; the token methods also give back, through an out parameter, the token the native side
+ * writes, and GetTokensForArchivables makes one such call per object and stops at the first result
+ * other than 0. ArchiveMessage hands the resulting message pointer to BMessage for wrapping.
  */
 namespace Fentato.Support
 {
@@ -22,6 +24,12 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// What a token reads as when the native side returns without writing one; 0 could be
+        /// mistaken for a token that was really handed out.
+        /// </summary>
+        private const int __TokenNotSet = -1;
 
         /// <summary>
         /// Weak references, so the map alone does not keep a wrapper alive; a collected entry reads
@@ -105,17 +113,23 @@
                 [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(global::CppSharp.Runtime.UTF8Marshaller))] string name,
                 global::System.IntPtr archivable, bool deep);
 
+            /// <summary>
+            /// Comes from the glue library, not from be; the native side chooses deep itself.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("FentatoGlue", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="_ZN9BArchiver21GetTokenForArchivableEP11BArchivableRi")]
             internal static extern int GetTokenForArchivable(global::System.IntPtr __instance,
                 global::System.IntPtr archivable, int* _token);
 
+            /// <summary>
+            /// deep is passed as one byte, the size of the native boolean.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("be", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="_ZN9BArchiver21GetTokenForArchivableEP11BArchivablebRi")]
             internal static extern int GetTokenForArchivable(global::System.IntPtr __instance,
-                global::System.IntPtr archivable, bool deep, int* _token);
+                global::System.IntPtr archivable, [MarshalAs(UnmanagedType.I1)] bool deep, int* _token);
 
             /// <summary>
             /// The native result is read as a one-byte boolean.
@@ -227,11 +241,57 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Gets the token that stands for the archivable in this archive, leaving the choice of
+        /// deep to the native side. The native int result comes back unchanged; token is -1 if the
+        /// native call writes none.
+        /// </summary>
+        public int GetTokenForArchivable(BArchivable archivable, out int token)
+        {
+            var __arg0 = archivable is null ? global::System.IntPtr.Zero : archivable.__Instance;
+            var __token = __TokenNotSet;
+            var __ret = __Internal.GetTokenForArchivable(__Instance, __arg0, &__token);
+            token = __token;
+            return __ret;
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but with deep passed on to the native call.
+        /// </summary>
+        public int GetTokenForArchivable(BArchivable archivable, bool deep, out int token)
+        {
+            var __arg0 = archivable is null ? global::System.IntPtr.Zero : archivable.__Instance;
+            var __token = __TokenNotSet;
+            var __ret = __Internal.GetTokenForArchivable(__Instance, __arg0, deep, &__token);
+            token = __token;
+            return __ret;
+        }
+
         public bool IsArchived(BArchivable archivable)
         {
             var __arg0 = archivable is null ? global::System.IntPtr.Zero : archivable.__Instance;
             var __ret = __Internal.IsArchived(__Instance, __arg0);
             return __ret;
+        }
+
+        /// <summary>
+        /// Gets one token per archivable, in the order of the array. Stops at the first native
+        /// result other than 0 and returns it; entries that were not reached stay at -1. Returns 0
+        /// when every call succeeds or the array is empty.
+        /// </summary>
+        public int GetTokensForArchivables(BArchivable[] archivables, out int[] tokens, bool deep = true)
+        {
+            tokens = new int[archivables.Length];
+            for (var i = 0; i < tokens.Length; i++)
+                tokens[i] = __TokenNotSet;
+
+            for (var i = 0; i < archivables.Length; i++)
+            {
+                var __ret = GetTokenForArchivable(archivables[i], deep, out tokens[i]);
+                if (__ret != 0)
+                    return __ret;
+            }
+            return 0;
         }
 
         /// <summary>
